Outgoing mail depends on the single provider chosen by the emailProvider setting. If that provider is down or misconfigured, SendMail returns a failure and the message is lost, even when a second provider is set up on the same server. Administrators should be able to name a second provider in an optional server property, fallbackEmailProvider in the options category, which is tried when the first one does not send. If both fail, the returned error should cover both. A message must never lose its attachments by switching provider. Servers without the new property must behave as they do today.

SendMail reads emailProvider from the options category, turns the text into an EmailAccountProvider value and sends through that one provider. If the provider method throws, the catch block copies ex.Message into ret.errorMessage, result stays false, and the caller receives that. There is no second attempt, so an expired credential or a mail host outage stops every message until somebody changes the setting by hand.

The need is real because the class already knows several ways to send. SendGmailApiMail reads its own settings, and the SMTP and Graph methods probably do the same, so a server can hold working configuration for two providers while using only one. What is missing is the step that moves from the first to the second.

I make this opt-in through a new property, fallbackEmailProvider. The code could instead try every provider in turn, but most servers will have only one configured, and trying the rest would produce misleading errors about settings nobody filled in. It could also send mail through an account the administrator never meant to use. An empty or absent property therefore means that SendWithFallbackProvider returns the first result untouched.

The work belongs inside SendMail and not in its callers. The code that sends mail from email templates calls SendMail once with one set of arguments, and any retry placed there would have to be repeated by every other sender. The public signature stays as it is, so existing calls compile and get the same type back.

To send twice without copying the dispatch, I let the existing dispatch block become the body of a private method, SendWithProvider, which takes the provider as its first argument. It creates its own SoSendMailResult with result set to false, so an exception in one attempt cannot leave anything behind in the result of the other. SendMail then reads as three steps: choose the provider, send, and hand over to SendWithFallbackProvider if result is false. That condition covers both a thrown exception and a provider that returns a failure normally.

Take emailProvider set to MicrosoftGraphApi and a Graph call that throws with the message "timeout". Today the caller gets result false and errorMessage "timeout". With fallbackEmailProvider absent, the new lines give exactly the same. With it set to "smtp", the name parses to Smtp, the message goes out through SMTP, and the caller gets result true.

If SMTP also fails in that example, with "refused", the caller gets result false and errorMessage "MicrosoftGraphApi: timeout; Smtp: refused". I put the combined text on the first result object and return that one, so anything else it carries still describes the provider the administrator chose as primary. Returning only the second error would hide the fault that actually needs repair. The wording changes only when a second provider has really been tried.

The primary setting is parsed with Enum.Parse, which is case-sensitive, and any value that does not parse ends up as Smtp. I leave that alone, because existing servers may rest on it. For the new property there is no history to protect, so I ignore case and also require Enum.IsDefined. Guessing Smtp for a misspelled fallback would send mail somewhere unintended, so an unknown name such as "sendmial" is logged as an error and the first result is returned unchanged.

A numeric emailProvider is an interesting case. A value such as "99", assuming no member has it, parses without an exception and matches no branch, so today the result is false with no message. With a fallback configured, that now counts as a failed first attempt and the second provider is used, which is what an administrator would want. If the fallback is the same as the provider that failed, I do not try again: the property promises another provider, and an immediate repeat against the same one would mostly just double the wait.

Attachments need care. SendGmailApiMail passes null as the last argument of gMail.SendMail, so it does not send the attachments it is given. Falling back to Gmail with a message that has attachments would report success for an incomplete mail, which is worse than an honest failure. I therefore skip GmailApi as the fallback when the attachments list has entries, log the reason and return the first result. A null or empty list does not block it. Passing the list through to the Gmail client would be another route, but the type that argument accepts has to be checked first, and it is a separate change to the primary Gmail path.

Reading the new property can itself fail, probably when the settings store is unreachable. At that point the caller already has a usable failure result, and turning it into an exception would be a new behaviour on servers that never asked for a fallback. So the read has its own try block, which logs the message and returns the first result. The read happens only after a failure, so a successful send costs nothing extra.

There is one risk I accept. A provider can take a message and then report an error, for instance when the connection drops before the reply arrives, and the fallback then delivers a second copy. Nothing in the result tells the two situations apart, and a duplicate is usually better than a missing mail. Because the property is optional, an administrator who disagrees can leave it empty. The same from address is also handed to the second provider, which has to be allowed to send for it unless it is Gmail, where the message goes out as the configured sender email.

The switch is logged, since otherwise a broken primary provider could go unnoticed for as long as the fallback works. One information event records which provider failed, with its message, and which one is tried next, and an error event records the case where both fail. I use event numbers 90 to 94, which follow the 65 to 85 used in SendGmailApiMail; whether another part of this partial class already uses them still has to be checked, though a clash would only affect how events are filtered.

Tests should pin down that an absent property leaves result and errorMessage exactly as the first provider set them, and that a successful first send never reaches the second provider. They should also cover a fallback that succeeds, both providers failing with the two messages in order, an unknown name, the same provider named twice, and Gmail as the fallback with and without attachments. The provider methods talk to real services, so such tests probably need settings that fail early, such as invalid Gmail settings, or a local SMTP listener.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string QlmSendMailUtilsClassName = "QlmSendMailUtils";
 
+        /// <summary>
+        /// Optional server property in the "options" category. It names the email provider to try
+        /// when the one set in emailProvider fails. Empty or absent means no second attempt.
+        /// </summary>
+        private const string FallbackEmailProviderProperty = "fallbackEmailProvider";
+
 
         /// <summary>
         /// This is the level used by the single-argument constructor. Every LogEvent call passes it
@@ -78,7 +84,9 @@
         }
 
         /// <summary>
-        /// Sends mail using the email provider defined in the "options" category
+        /// Sends mail using the email provider defined in the "options" category. If that provider
+        /// fails and the fallbackEmailProvider property names another one, the mail is sent using
+        /// the fallback provider.
         /// </summary>
         /// <param name="spMgr">Server property manager instance</param>
         /// <param name="to">To address</param>
@@ -86,7 +94,8 @@
         /// <param name="subject">Mail subject</param>
         /// <param name="body">Mail body</param>
         /// <param name="attachments">Attachments</param>
-        /// <returns>SoSendMailResult</returns>
+        /// <returns>SoSendMailResult. If two providers were tried and both failed, errorMessage
+        /// contains the error of each.</returns>
         public SoSendMailResult SendMail(
           QlmServerPropertyMgr spMgr,
           HttpContext context,
@@ -99,8 +108,6 @@
           string body,
           List<string> attachments)
         {
-            SoSendMailResult ret = new SoSendMailResult();
-            ret.result = false;
             // SendGmailApiMail and the other provider methods read this.mgr, so the manager passed
             // here must be stored before dispatching. Calling a provider method directly relies on
             // the manager from the constructor or from an earlier SendMail call.
@@ -113,10 +120,115 @@
             {
                 // Enum.Parse is case-sensitive here, so the default "smtp" does not parse, and any
                 // unparsable value falls back to Smtp. A numeric string parses even if no member
-                // has that value, and then no branch below runs.
+                // has that value, and then no branch in SendWithProvider runs.
                 provider = (EmailAccountProvider)Enum.Parse(typeof(EmailAccountProvider), emailProvider);
             }
             catch { }
+
+            SoSendMailResult ret = SendWithProvider(provider, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+            if (!ret.result)
+            {
+                ret = SendWithFallbackProvider(provider, ret, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends a mail that the primary provider failed to send, using the provider named in the
+        /// fallbackEmailProvider property.
+        /// </summary>
+        /// <param name="failedProvider">Provider that failed</param>
+        /// <param name="failedResult">Result of the failed provider</param>
+        /// <returns>The result of the fallback provider if it sent the mail, otherwise
+        /// failedResult</returns>
+        private SoSendMailResult SendWithFallbackProvider(
+          EmailAccountProvider failedProvider,
+          SoSendMailResult failedResult,
+          HttpContext context,
+          string from,
+          string fromDisplayName,
+          string to,
+          string cc,
+          string bcc,
+          string subject,
+          string body,
+          List<string> attachments)
+        {
+            string fallbackName;
+            try
+            {
+                fallbackName = this.mgr.GetServerPropertyNow(context, "options", FallbackEmailProviderProperty, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The caller already has a failure result to work with, so an unreadable setting
+                // must not replace it with an exception.
+                LogEvent(QlmSendMailUtilsClassName, 90, QlmEventType.Error, "SendMail", "", ex.Message);
+                return failedResult;
+            }
+
+            if (string.IsNullOrWhiteSpace(fallbackName))
+            {
+                return failedResult;
+            }
+
+            // Unlike emailProvider, an unknown name does not become Smtp here, because that could
+            // send mail through a provider that nobody selected.
+            EmailAccountProvider fallbackProvider;
+            if (!Enum.TryParse(fallbackName, true, out fallbackProvider)
+                || !Enum.IsDefined(typeof(EmailAccountProvider), fallbackProvider))
+            {
+                LogEvent(QlmSendMailUtilsClassName, 91, QlmEventType.Error, "SendMail", "", $"Unknown fallback email provider: {fallbackName}");
+                return failedResult;
+            }
+
+            if (fallbackProvider == failedProvider)
+            {
+                return failedResult;
+            }
+
+            // SendGmailApiMail does not send attachments, so it would report success for an
+            // incomplete mail.
+            if (fallbackProvider == EmailAccountProvider.GmailApi && attachments != null && attachments.Count > 0)
+            {
+                LogEvent(QlmSendMailUtilsClassName, 92, QlmEventType.Error, "SendMail", "", $"The fallback email provider {fallbackProvider} is not used because the mail has attachments.");
+                return failedResult;
+            }
+
+            LogEvent(QlmSendMailUtilsClassName, 93, QlmEventType.Information, "SendMail", "", $"Email provider {failedProvider} failed: {failedResult.errorMessage}. Trying fallback provider {fallbackProvider}.");
+
+            SoSendMailResult fallbackResult = SendWithProvider(fallbackProvider, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+            if (fallbackResult.result)
+            {
+                return fallbackResult;
+            }
+
+            failedResult.errorMessage = $"{failedProvider}: {failedResult.errorMessage}; {fallbackProvider}: {fallbackResult.errorMessage}";
+            LogEvent(QlmSendMailUtilsClassName, 94, QlmEventType.Error, "SendMail", "", failedResult.errorMessage);
+
+            return failedResult;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the mail using the given provider
+        /// </summary>
+        /// <param name="provider">Email provider to use</param>
+        /// <returns>SoSendMailResult</returns>
+        private SoSendMailResult SendWithProvider(
+          EmailAccountProvider provider,
+          HttpContext context,
+          string from,
+          string fromDisplayName,
+          string to,
+          string cc,
+          string bcc,
+          string subject,
+          string body,
+          List<string> attachments)
+        {
+            SoSendMailResult ret = new SoSendMailResult();
+            ret.result = false;
 
             try
             {
@@ -138,7 +250,7 @@
             catch (Exception ex)
             {
                 // Nothing is logged here. If a provider method throws, ret still holds the initial
-                // result, so result stays false.
+                // result, so result stays false and SendMail turns to the fallback provider.
                 ret.errorMessage = ex.Message;
             }
 
@@ -198,7 +310,8 @@
                 try
                 {
                     // The message is sent as the configured senderEmail, and from appears only in
-                    // the log line.
+                    // the log line. Attachments are not passed on, which is why
+                    // SendWithFallbackProvider skips Gmail for a mail that has them.
                     ret = gMail.SendMail(senderEmail, to, cc, bcc, subject, body, null);
                     if (!ret.result)
                     {
